The chat has no way to silence a busy room. On every refresh, each message from another user in a known room is flagged unread, so one noisy regional or alliance room keeps calling for attention until the player gives up on the unread marker.

Let the client mute a room, either indefinitely or for a set time, unmute it, and find out whether and until when it is muted. Messages must still arrive in a muted room, just not as unread, and that includes alliance event lines. Administration announcements still count everywhere. Views should be told when muting changes. Mutes survive a server session change but not a new initialisation.

The unread marking in the refresh has only two conditions. While walking the messages of a room that already exists, the code checks `_isNeedMarkAsUnread` and that the sender is not the current user. If both hold, it sets `IsRead` to false and records that the unread event is due. Nothing in that decision depends on which room the message belongs to, so every room is equally loud and the player cannot change that.

The tempting cheap answer is to drop a noisy room's messages, or to call `ReadMessage` on them as they come in. Dropping them loses history the player may want to open later. Marking them read afterwards means they are unread for a moment and the unread event fires anyway, which is precisely the noise to avoid. The right place is the decision itself: compute once per room update whether this room may flag at all, and leave the message objects alone when it may not.

So I keep a map from room id to the moment its mute ends, and the loop uses `_isNeedMarkAsUnread && !IsRoomMuted(update.RoomId)` in place of the bare flag. Because `needNotifyCountUpdate` is only set inside the same branch, a muted room also raises no unread event. The user's own messages stay exempt exactly as before, since the sender comparison is unchanged.

Take an example. The current user is 1234, a message from user 77 arrives in a regional room that already exists, and `_isNeedMarkAsUnread` is true. Under the present condition 77 differs from 1234, so the message becomes unread and the event is due. With the room muted, the new local is false, the condition fails at once, `IsRead` keeps the value it arrived with and `needNotifyCountUpdate` stays false. With the room not muted, the local equals `_isNeedMarkAsUnread` and the result is the same as today.

I want a time limit as well as an open-ended mute, because silencing a room for an hour is the common wish and forgetting to unmute is the common regret. A set of ids could not express that, so the value is a `DateTime`, with `DateTime.MaxValue` standing for no limit. The end is measured against `AppModel.ServerTime.UtcNow` and not the device clock, so changing the clock on the device should not stretch or cut a mute. The rest of the program also judges the age of ban info by server time, against `BanInfoTimeout`, which is untouched here.

The boundary needs to be definite. A room muted at 12:00:00 for one hour has its end at 13:00:00. At 12:59:59 the end is later than now and the room is muted; at exactly 13:00:00 the comparison `mutedUntil <= now` holds, so the entry is forgotten and the room counts as unmuted. Expiry is checked when somebody asks, which avoids a timer. The cost is that no event announces the moment a mute runs out, so a view that shows the end time has to refresh its own label.

Two odd durations deserve an answer. Zero or a negative span cannot mean a useful mute, so it lifts any mute the room has. A huge span such as `TimeSpan.MaxValue` would overflow when added to the current time, so anything that would reach past the largest date is treated as unlimited. That keeps the addition safe without asking callers to know about the limit.

Alliance events are the second source of unread marks for a room. Their lines go into the main alliance room through `AddAdminMessages`, with `_isNeedMarkAsUnread` as the last argument, which probably decides whether the room flags them. If I left that alone, a muted alliance room would still light up each time a city upgrade finishes. The mute is looked up under `AllianceRoomId`, because that is the room the player sees and mutes, not the notification channel the lines came from.

Announcements from the administration are different, and I deliberately leave them out of the mute. They are meant for everyone, and the same list is handed to each of the user's rooms. The message objects are probably shared between those rooms, though that would have to be checked in the room class; if they are, a per-room flag could not be honoured reliably anyway. Letting them through is both the better product choice and the safer one, and the comment on `TryAddAdminMessages` should say so, or the next reader will take it for an oversight.

How long a mute lives matters too. A change of server session id clears the rooms, and that is a server matter the player knows nothing about, so losing mutes there would feel random. I leave the map out of that wipe and note why beside the check. `Init`, on the other hand, rebuilds everything for whichever user is current, so it clears the mutes together with the rooms and ban infos. Anyone who wants mutes to outlive that has to apply them again after `Init`; I do not add storage, because the settings format is not something to extend in passing.

Muting only affects messages that arrive afterwards. What is already unread stays unread until it is read in the usual way. Marking the backlog as read would be a second decision taken on the player's behalf, and with possibly shared announcement objects it could also clear marks in other rooms. Likewise, unmuting does not go back and flag what arrived in silence.

Locking follows the existing rule. The map is guarded by `_syncObject`, and the comment listing what that lock covers has to name it. The refresh asks `IsRoomMuted` while already holding the lock, which is fine because a C# lock can be taken again by the same thread. Keys compare without regard to case, so ids that differ only in case share one mute. `MuteRoom` and `UnmuteRoom` raise `OnChatUpdated` after leaving the lock, so a room list can redraw its icon, and `UnmuteRoom` stays silent if there was nothing to lift.

For reading the state I offer both a yes or no answer and the end time. The first is built on the second, so the two cannot disagree about the boundary. An unlimited mute reports `DateTime.MaxValue`, which a view can recognise and label differently. No existing signature changes, and until somebody mutes a room the map is empty and every flagging decision comes out as it does now.

Tests should pin the visible behaviour: a message from another user in a muted existing room is stored but not flagged and raises no unread event, while the same message in an unmuted room does both. They should cover the instant of expiry, a zero duration lifting a mute, the maximum span not throwing, and ids in a different case. I would also check that a new session id keeps a mute, that `Clear` followed by `Init` drops it, that alliance event lines respect it, and that an administration announcement is still passed with the plain unread flag.

@@ -62,7 +62,8 @@
 		public static readonly TimeSpan BanInfoTimeout = TimeSpan.FromMinutes(1);
 
 		/// <summary>
-		/// Guards _rooms, _roomBanInfos, _adminMessages, both room-id sets and the session fields.
+		/// Guards _rooms, _roomBanInfos, _mutedRooms, _adminMessages, both room-id sets and the
+		/// session fields.
 		/// Private helpers such as TryAddAdminMessages and EnumerateRoomIds expect the caller to
 		/// already hold it.
 		/// </summary>
@@ -138,6 +139,7 @@
 				_rooms.Clear();
 				_roomBanInfos.Clear();
 				_adminMessages.Clear();
+				_mutedRooms.Clear();
 				_inited = true;
 			}
 
@@ -283,6 +285,112 @@
 		}
 		#endregion
 
+		#region Mute
+		/// <summary>
+		/// Server time at which the mute of each room ends. DateTime.MaxValue means that the room
+		/// is muted until UnmuteRoom is called. Expired entries are removed when they are read.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _mutedRooms = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// New messages of a muted room are still added to it, but they are not flagged unread.
+		/// Messages that are unread already stay so, and admin messages are flagged as usual.
+		/// Without a duration the room is muted until UnmuteRoom is called. A duration that is not
+		/// positive lifts the mute. Muting again replaces the previous end time. Init forgets all
+		/// mutes, so they have to be set after it.
+		/// </summary>
+		public void MuteRoom(string id, TimeSpan? duration = null)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+
+			if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+			{
+				UnmuteRoom(id);
+				return;
+			}
+
+			var mutedUntil = DateTime.MaxValue;
+			if (duration.HasValue)
+			{
+				var now = AppModel.ServerTime.UtcNow;
+				// A duration that would run past the largest date is the same as no limit.
+				if (duration.Value < DateTime.MaxValue - now)
+				{
+					mutedUntil = now + duration.Value;
+				}
+			}
+
+			lock (_syncObject)
+			{
+				_mutedRooms[id] = mutedUntil;
+			}
+
+			OnChatUpdated.Enqueue();
+		}
+
+		/// <summary>
+		/// Messages that arrived while the room was muted are not flagged afterwards. The chat
+		/// update is signalled only if there was a mute to lift.
+		/// </summary>
+		public void UnmuteRoom(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+
+			bool removed;
+			lock (_syncObject)
+			{
+				removed = _mutedRooms.Remove(id);
+			}
+
+			if (removed)
+			{
+				OnChatUpdated.Enqueue();
+			}
+		}
+
+		public bool IsRoomMuted(string id)
+		{
+			return GetRoomMuteEnd(id).HasValue;
+		}
+
+		/// <summary>
+		/// Returns null if the room is not muted and DateTime.MaxValue if it is muted without a
+		/// limit. Example: a mute that ends at 13:00:00 is already over at 13:00:00. No event is
+		/// raised when a mute expires.
+		/// </summary>
+		public DateTime? GetRoomMuteEnd(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			var now = AppModel.ServerTime.UtcNow;
+			lock (_syncObject)
+			{
+				DateTime mutedUntil;
+				if (!_mutedRooms.TryGetValue(id, out mutedUntil))
+				{
+					return null;
+				}
+
+				if (mutedUntil <= now)
+				{
+					_mutedRooms.Remove(id);
+					return null;
+				}
+
+				return mutedUntil;
+			}
+		}
+		#endregion
+
 		#region Ban management
 
 		public BanRoomInfo GetBanInfo(string id)
@@ -418,6 +526,8 @@
 			
 			lock (_syncObject)
 			{
+				// _mutedRooms is kept on purpose: a mute is the user's choice and does not depend
+				// on the server session.
 				if (_sessionId != chatRefresh.SessionId)
 				{
 					_isNeedMarkAsUnread = false;
@@ -504,12 +614,15 @@
 						}
 						else
 						{
+							// A muted room still receives its messages, but none of them is flagged
+							// and no unread event is raised for it.
+							var canMarkAsUnread = _isNeedMarkAsUnread && !IsRoomMuted(update.RoomId);
 							bool needNotifyCountUpdate = false;
 							foreach (var message in update.Messages)
 							{
 								// The user's own messages are never flagged unread. One unread
 								// event is raised per room update, not one per message.
-								if (_isNeedMarkAsUnread && message.UserId != AppModel.UserId)
+								if (canMarkAsUnread && message.UserId != AppModel.UserId)
 								{
 									message.IsRead = false;
 									needNotifyCountUpdate = true;
@@ -541,7 +654,8 @@
 		/// <summary>
 		/// The messages are appended to _adminMessages so that rooms created later can be seeded
 		/// with them. Missing rooms for any of the user's room ids are created here so every room
-		/// shows the admin messages.
+		/// shows the admin messages. Mutes are not checked here: announcements from the
+		/// administration are meant for everyone and count as unread in muted rooms too.
 		/// </summary>
 		private void TryAddAdminMessages(ChatRoomUpdate update, UserChatSettings settings)
 		{
@@ -586,7 +700,10 @@
 				return;
 			}
 
-			room.AddAdminMessages(update.Messages, settings, _isNeedMarkAsUnread);
+			// The lines are shown in the main alliance room, so the mute of that room applies and
+			// not one of the notification room they came from.
+			var canMarkAsUnread = _isNeedMarkAsUnread && !IsRoomMuted(AllianceRoomId);
+			room.AddAdminMessages(update.Messages, settings, canMarkAsUnread);
 		}
 
 		/// <summary>
